The DigitalSigner tests only ever scan the two devices that the constructor writes, and the "serial not found" message is checked for one Ethernet-style serial only. Nothing shows that devices added to the list later are picked up. Nothing shows that a two-digit COM port comes back as the right port number. Nothing shows that a missing serial of the serial-port kind gets the same message. These are the paths Config_Form relies on when a shop has more than one device, so the suite should cover them without weakening any existing check.

Each test starts from a devices file in a fresh temporary folder. The constructor writes two lines to it: a serial device on COM5 with serial NTH10203040, and an Ethernet device at 127.0.0.1 with serial EYB20304050. It then points the device layer at that file through the CYBETIXFES_DEVICES environment variable. The scan test asserts the exact sequence "EYB20304050 2 127.0.0.1", "NTH10203040 1 5". It builds those strings inline from deviceSN, iConnectionType, and either iPort (when the type is 1) or strIPAdrress.

That is the only scan coverage. With just two devices, each of a different kind and each with a one-digit port or the address 127.0.0.1, the test cannot tell a scanner that really walks the file from one that only copes with this particular pair. A port such as COM12 is never parsed. Neither is a device appended after the first two, or a second device of the same kind.

The not-found test has a similar narrowness. It passes a DeviceConfig that carries only deviceSN = "EYB20304051", reads the private msgbox_text of the dialog by reflection, and expects "The device with S/N: EYB20304051 was not found!". An NTH-style serial that is also absent from the file is never tried, although the file holds an NTH device that differs from it by a single digit.

I want new cases rather than rewritten ones. For the scan, I plan a small private helper that returns ScanDevices formatted exactly as the existing lambda does now. The old test then asserts the same two strings, in the same order, against that helper, so nothing is loosened. A second helper appends lines to the test's devices file. The licence test already does this inline with File.AppendAllLines, so it moves onto the helper with the same line text. That keeps every extra-device setup in one spelling.

The new scan test appends three devices in the same pipe-separated format the constructor uses. The first is "COM7|NTH10203050|…", which should list as "NTH10203050 1 7". The second is "COM12|NTH10203060|…", which should list as "NTH10203060 1 12" and so pins a two-digit port. The third is "127.0.0.20|EYB20304070|…", which should list as "EYB20304070 2 127.0.0.20". I keep to loopback addresses, as the existing data does.

I assert a count of five and membership of all five strings, not a fixed sequence. The present test expects EYB before NTH. That could come from sorting by serial, from listing Ethernet devices first, or from some other rule. I cannot tell which from these lines, and a test that guessed would be checking my guess rather than the scanner. The ordering of the original pair stays pinned by the original test, so the new test only adds to what is checked.

The device layer reads the file named by the environment variable afresh for each test; the class comment says as much. Appending before the scan should therefore be enough. No reset beyond the StoredFiles.Reset in the constructor should be needed.

For the not-found case I turn the fact into a theory with two InlineData rows. One is the existing "EYB20304051". The other is "NTH10203041", which differs from the COM5 device's serial in the last digit. The expected message is built as "The device with S/N: " + serial + " was not found!". For the first row that is character for character the current expectation, and for the second it is "The device with S/N: NTH10203041 was not found!". The return value of 1 is asserted for both. The config again carries only the serial, so iConnectionType stays at its default and both rows take the same lookup the current test takes. It is probably a search across the listed devices by serial, but that still has to be confirmed by running the row.

I leave the licence-path tests alone apart from the helper call. The appended line in that test stays "127.0.0.10|EYB20304060|…", so its dialogs and the expected return of 1 are unchanged. The Z-report test keeps its five answers, its caption check on the fourth dialog and its folder assertion. None of the licence behaviour is reworked or asserted differently.

The header comment says the constructor writes two devices and nothing about adding more. Since tests now routinely append devices, I extend it with one sentence saying that tests needing more devices append them to the same file. That way the comment still describes how the fixture is used.

An edge case of the helper is that File.AppendAllLines adds a newline after each line. WriteAllLines ends the constructor's file with a newline, so appended lines start on a fresh line, as they already do in the licence test. The ListDevices helper creates its own DigitalSigner(null), just as the inline calls did, so no shared signer state leaks between the two scan tests. The reflection read of msgbox_text stays inside the theory as it is, because it is specific to that test's dialog.

@@ -1,7 +1,8 @@
 /*
  * Runs DigitalSigner against a devices list written into a fresh temporary folder for each test.
  * The constructor writes two devices and points the device layer at that file through an
- * environment variable, and Dispose deletes the folder. DialogAnswerer answers the modal dialogs,
+ * environment variable, and Dispose deletes the folder. Tests that need more devices append them
+ * to the same file. DialogAnswerer answers the modal dialogs,
  * and each test then checks return codes, what the dialogs showed, or which folders exist
  * afterwards.
  */
@@ -37,18 +38,52 @@
             Directory.Delete(temp, true);
         }
 
+        /// <summary>
+        /// Appends device lines, in the format the constructor writes, to this test's devices file.
+        /// </summary>
+        private void AppendDevices(params string[] lines)
+        {
+            File.AppendAllLines(Path.Combine(temp, "devices.txt"), lines);
+        }
+
+        /// <summary>
+        /// ScanDevices as "serial connection-type port-or-address", in the order it returns them.
+        /// </summary>
+        private static string[] ListDevices()
+        {
+            return new DigitalSigner(null).ScanDevices()
+                .Select(d => d.deviceSN + " " + d.iConnectionType + " " + (d.iConnectionType == 1 ? d.iPort.ToString() : d.strIPAdrress))
+                .ToArray();
+        }
+
         [Fact]
         public void ScanDevicesListsEachDeviceOfTheFile()
         {
-            var found = new DigitalSigner(null).ScanDevices();
-            Assert.Equal(new[] { "EYB20304050 2 127.0.0.1", "NTH10203040 1 5" },
-                found.Select(d => d.deviceSN + " " + d.iConnectionType + " " + (d.iConnectionType == 1 ? d.iPort.ToString() : d.strIPAdrress)));
+            Assert.Equal(new[] { "EYB20304050 2 127.0.0.1", "NTH10203040 1 5" }, ListDevices());
+        }
+
+        [Fact]
+        public void ScanDevicesListsDevicesAppendedToTheFile()
+        {
+            AppendDevices(
+                "COM7|NTH10203050|Vendor|Model S|1.0|FW 1|3|997|9|120|0|SHOP:1",
+                "COM12|NTH10203060|Vendor|Model S|1.0|FW 1|3|997|9|120|0|SHOP:1",
+                "127.0.0.20|EYB20304070|Vendor|Model E|2.0|FW 2|0|1000|4|50|0|CAFE:0");
+            var listed = ListDevices();
+            // Only membership is checked here; the order of the first two devices is pinned down
+            // by the test above. COM12 checks that a two-digit port comes back whole.
+            Assert.Equal(5, listed.Length);
+            Assert.Contains("EYB20304050 2 127.0.0.1", listed);
+            Assert.Contains("NTH10203040 1 5", listed);
+            Assert.Contains("NTH10203050 1 7", listed);
+            Assert.Contains("NTH10203060 1 12", listed);
+            Assert.Contains("EYB20304070 2 127.0.0.20", listed);
         }
 
         [Fact]
         public void GetDeviceInfoOfAnUnlicensedDeviceStopsAtTheLicenceDialog()
         {
-            File.AppendAllLines(Path.Combine(temp, "devices.txt"), new[] { "127.0.0.10|EYB20304060|Vendor|Model E|2.0|FW 2|0|1000|4|50|0|CAFE:0" });
+            AppendDevices("127.0.0.10|EYB20304060|Vendor|Model E|2.0|FW 2|0|1000|4|50|0|CAFE:0");
             string shownSerial = null;
             var info = new DigitalSigner.DeviceInfo();
             // The serial is all asterisks, yet the dialog is expected to show NTH10203040, the
@@ -70,17 +105,20 @@
             Assert.Equal("EYB20304060", shownSerial);
         }
 
-        [Fact]
-        public void GetDeviceInfoReportsASerialTheDeviceDoesNotHave()
+        [Theory]
+        [InlineData("EYB20304051")]
+        [InlineData("NTH10203041")]
+        public void GetDeviceInfoReportsASerialTheDeviceDoesNotHave(string serial)
         {
             string message = null;
             var info = new DigitalSigner.DeviceInfo();
-            var config = new DigitalSigner.DeviceConfig { deviceSN = "EYB20304051" };
+            // Both serials differ by one digit from a device in the file, one of each kind.
+            var config = new DigitalSigner.DeviceConfig { deviceSN = serial };
             // Reads the private msgbox_text field of whatever dialog opens, by reflection, to get
             // its message.
             using (new DialogAnswerer(f => { message = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f); return DialogResult.OK; }))
                 Assert.Equal(1, new DigitalSigner(null).GetDeviceInfo(config, ref info));
-            Assert.Equal("The device with S/N: EYB20304051 was not found!", message);
+            Assert.Equal("The device with S/N: " + serial + " was not found!", message);
         }
 
         [Fact]
